When a script asks for a profile generation setting by a blank or misspelled name, the error never says which names exist. A blank name only hears that a name is required, and a wrong one gets whatever the lookup or validation happens to say. Failed get and set requests of this kind should also list the setting names usable for that call, so script authors can correct themselves. Existing status codes and message text should stay at the front; a failure without a gRPC status should arrive as InvalidArgument. Requests that succeed today must behave exactly as now.

Both calls take a property name as free text, so the name is the part of a request a script author is most likely to get wrong. The present code treats it in two ways. A blank name is rejected with InvalidArgument and the text "propertyName is required.", which states the rule but not the choices. Any other name, apart from the ones SetProperty blocks, goes straight on to PropertyServiceUtility.GetValue for a get, or to ValidatePropertySet and ApplyPropertySet for a set, and whatever those throw is what the author gets.

The cause is simply that nothing here looks at which properties the settings object has. The object is at hand in the get path as project.settings.profileGenerationSettings, and the same expression is reachable in the set path. The information is one reflection call away at the moment the request fails, so it makes sense to use it there.

The obvious alternative is to check the name against the type up front and refuse anything that does not match. I do not want that. ValidatePropertySet and ApplyPropertySet receive the whole project, so they may well accept a name that is not literally a property of the settings object, and GetValue may be more lenient about case than my comparison. An early refusal could break a script that works today. Letting the existing calls decide, and stepping in only when they throw, means a request that succeeds keeps its result.

The second alternative is to guess the intended name and answer with a single suggestion. That needs a similarity measure and a threshold, and both can be wrong: a far-off name gets no help, and a short one may get a silly match. A settings object has a bounded set of names, so I list them all in a stable ordinal order. The author sees the right spelling, and also learns about settings they did not know of, which a single guess would not offer.

The list has to depend on the call. For a get I take public instance properties with a public getter. For a set I take those with a public setter and leave out anything in BlockedPropertyNames, because offering HasBeenGenerated to someone and then rejecting it on the next attempt would be worse than silence. Indexers are left out in both cases, since they have no usable name. I build the list at the start of each call; that is a small reflection cost next to an RPC, and it keeps the checks simple.

Take a get whose name is a single space. Today the answer is InvalidArgument with "propertyName is required." and nothing more. Afterwards it is still InvalidArgument and still opens with that sentence, followed by "Available properties: " and the comma-separated names. HasBeenGenerated should be among them, since the comment on the block list says GetProperty reads it. The same space sent to SetProperty gets the same opening, but a list without HasBeenGenerated.

Now take a get for "HasBeenGeneratd", with a letter missing. Today the name passes the blank check, the settings are synced, and GetValue receives it; if it throws, that exception leaves the method untouched. With the change the exception filter sees that "HasBeenGeneratd" is not among the available names. If the exception is an RpcException, I build a new one with the same status code, the same trailers, and the original detail with the list appended. If GetValue happens to return something for such a name, that value is returned as it is now.

An exception that is not an RpcException needs a decision. For a name that is not available, an ordinary exception out of a reflection lookup is most likely about the name, and the caller supplied the name, so InvalidArgument is the fair status. I keep the exception's message in front of the list. The original exception object does not travel along, which loses a stack trace on the server side; I accept that for what is a mistake in the request, not a fault in the program.

The filter condition matters as much as the handler. When the name is available and the call still fails, for example because the value is out of range, the filter is false and the exception passes through exactly as before. A list of names under a complaint about a value would only distract. Using a filter, not a catch and rethrow, also means these failures are never caught here at all, so their stack traces stay intact.

The name comparison is exact in case, unlike the block list, which ignores it. If GetValue is case-sensitive, "hasbeengenerated" fails and the author needs to see the proper spelling. If it is lenient, the get succeeds and the filter never runs. The one slightly odd outcome is a set with a wrongly cased name and a bad value, where a lenient validation complains about the value and the list is appended too. The original text still comes first, so the real reason is not hidden.

In the set path both validation and apply sit inside the guarded part, because I would rather not assume which of them notices an unknown name. NotifyProjectModified stays after it, so a failed set still does not report the project as modified. The blank check continues to run before the block list is consulted, and the order of checks ahead of the value work does not move. A property without a public setter is not available for a set, so if setting one fails, the author gets the settable names, which is the useful answer there.

There is a limit to what the list promises. It reflects what the type exposes, and the scripting rules may still refuse one of those names for reasons of their own, such as an unsupported value type. In that case the name is available, so their own error comes back unaltered. I think that is acceptable, but it is worth comparing the list once against what the rules handle. The comments at the top and on the block list should mention the new behaviour as well.

Tests should pin down the blank name for both calls, checking the status, the opening sentence, and that HasBeenGenerated is absent from the set list. A misspelled name should keep the status code it has today when that comes from an RpcException, with the original detail as a prefix. A valid name with an invalid value should produce exactly the present error with no list. Finally, a successful get and a successful set should behave as before, with a failed set leaving the project unreported as modified.

@@ -4,12 +4,15 @@
  * automatic profile generation must be on, and the property name is checked before anything else
  * happens. A set validates the value, applies it and then reports the project as modified. A get
  * first calls SyncSettingsForGet with the project's units and then reads the named property by
- * reflection-style lookup through PropertyServiceUtility.
+ * reflection-style lookup through PropertyServiceUtility. When a name is blank, or a call fails
+ * for a name that is not an available property, the error also lists the names available to that
+ * call.
  */
 using DeepSoilProject.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Grpc.Core;
 using Dallatix.Scripting.RPCSupport;
@@ -29,7 +32,7 @@
 
 	/// <summary>
 	/// Names that SetProperty rejects, matched without regard to case. GetProperty still reads
-	/// them.
+	/// them. The names listed in SetProperty errors leave them out.
 	/// </summary>
 	private static readonly HashSet<string> BlockedPropertyNames = new(StringComparer.OrdinalIgnoreCase)
 	{
@@ -56,12 +59,21 @@
 		// These checks run before any value work, so a project without automatic generation fails
 		// even for a well-formed request.
 		ProfileGenerationSettingsScriptingRules.RequireAutomaticProfileGeneration(project.settings);
-		ValidateSetPropertyAccess(request.PropertyName);
+		var availableNames = GetAvailablePropertyNames(project.settings.profileGenerationSettings, forSet: true);
+		ValidateSetPropertyAccess(request.PropertyName, availableNames);
 
 		// The project is reported as modified only after both validation and apply return without
 		// throwing.
-		ProfileGenerationSettingsScriptingRules.ValidatePropertySet(project, request.PropertyName, request.Value);
-		ProfileGenerationSettingsScriptingRules.ApplyPropertySet(project, request.PropertyName, request.Value);
+		try
+		{
+			ProfileGenerationSettingsScriptingRules.ValidatePropertySet(project, request.PropertyName, request.Value);
+			ProfileGenerationSettingsScriptingRules.ApplyPropertySet(project, request.PropertyName, request.Value);
+		}
+		catch (Exception ex) when (!availableNames.Contains(request.PropertyName))
+		{
+			throw AddAvailablePropertyNames(ex, availableNames);
+		}
+
 		ScriptingNotifierHelper.NotifyProjectModified(project);
 
 		return new SetPropertyResponse();
@@ -71,31 +83,41 @@
 	{
 		var project = ModelBase.GetProjectFromId(request.ObjectId);
 		ProfileGenerationSettingsScriptingRules.RequireAutomaticProfileGeneration(project.settings);
-		ValidateGetPropertyAccess(request.PropertyName);
+		var settings = project.settings.profileGenerationSettings;
+		var availableNames = GetAvailablePropertyNames(settings, forSet: false);
+		ValidateGetPropertyAccess(request.PropertyName, availableNames);
 
-		var settings = project.settings.profileGenerationSettings;
 		// Called with project.units before GetValue reads the property.
 		ProfileGenerationSettingsScriptingRules.SyncSettingsForGet(settings, project.units);
 
-		return new GetPropertyResponse
+		try
 		{
-			Value = PropertyServiceUtility.GetValue(settings, request.PropertyName)
-		};
+			return new GetPropertyResponse
+			{
+				Value = PropertyServiceUtility.GetValue(settings, request.PropertyName)
+			};
+		}
+		catch (Exception ex) when (!availableNames.Contains(request.PropertyName))
+		{
+			throw AddAvailablePropertyNames(ex, availableNames);
+		}
 	}
 
-	private static void ValidateGetPropertyAccess(string propertyName)
+	private static void ValidateGetPropertyAccess(string propertyName, List<string> availableNames)
 	{
 		// Null, empty and whitespace names are all rejected with InvalidArgument.
 		if (string.IsNullOrWhiteSpace(propertyName))
 		{
-			throw new RpcException(new Status(StatusCode.InvalidArgument, "propertyName is required."));
+			throw new RpcException(new Status(
+				StatusCode.InvalidArgument,
+				$"propertyName is required. {FormatPropertyNames(availableNames)}"));
 		}
 	}
 
-	private static void ValidateSetPropertyAccess(string propertyName)
+	private static void ValidateSetPropertyAccess(string propertyName, List<string> availableNames)
 	{
 		// Set reuses the get check, so a blank name fails before the block list is consulted.
-		ValidateGetPropertyAccess(propertyName);
+		ValidateGetPropertyAccess(propertyName, availableNames);
 
 		if (BlockedPropertyNames.Contains(propertyName))
 		{
@@ -103,6 +125,41 @@
 				StatusCode.InvalidArgument,
 				$"Property '{propertyName}' is not available through SetProperty. {GetBlockedPropertyHint(propertyName)}"));
 		}
+	}
+
+	private static List<string> GetAvailablePropertyNames(object settings, bool forSet)
+	{
+		// Indexers have no usable name. A set also leaves out the names that SetProperty rejects.
+		return settings.GetType()
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(property => property.GetIndexParameters().Length == 0)
+			.Where(property => forSet
+				? property.GetSetMethod() != null && !BlockedPropertyNames.Contains(property.Name)
+				: property.GetGetMethod() != null)
+			.Select(property => property.Name)
+			.Distinct()
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	private static string FormatPropertyNames(List<string> availableNames)
+	{
+		return "Available properties: " + string.Join(", ", availableNames) + ".";
+	}
+
+	private static RpcException AddAvailablePropertyNames(Exception exception, List<string> availableNames)
+	{
+		var names = FormatPropertyNames(availableNames);
+
+		// An RpcException keeps its status code and trailers; only its detail grows.
+		if (exception is RpcException rpcException)
+		{
+			return new RpcException(
+				new Status(rpcException.StatusCode, $"{rpcException.Status.Detail} {names}"),
+				rpcException.Trailers);
+		}
+
+		return new RpcException(new Status(StatusCode.InvalidArgument, $"{exception.Message} {names}"));
 	}
 
 	private static string GetBlockedPropertyHint(string propertyName)
